When a placeholder holds several entries and only some of them have a matching reference, its preview shows the whole raw text in red. The user cannot tell which entry is the problem and has to compare them one by one. In the preview of such a placeholder, entries that already have a reference should appear in grey, so that red is left for what still needs attention.

In the branch of InsertCitation for a placeholder that is not ready, the highlight colour is chosen once: red if the placeholder is the one being previewed, grey if it is a neighbour. Then the whole DynamicRange.Text is written in that colour. Parse, however, creates one entry per regex match, and each entry gets its own search for references. The information about which block is unresolved therefore exists, but the preview throws it away. The form passes either a selected entry or null into the preview, and in both cases the result for an incomplete placeholder is one solid red stretch.

To colour blocks separately I need to know where each entry sits in the text. The order of EntriesSorted is not a safe guide, because the name and the sort methods mean an entry's index probably need not equal its match index. Running the regex again while rendering would give positions but no reliable link back to the entries. So I keep each Match together with its entry in a private list, filled where Parse creates the entry and cleared where Parse drops the old collection. The reference itself is read at render time, so a reference set on an entry after parsing is picked up without another parse.

Red stays the default and grey is the exception. Only a block whose entry has a Reference turns grey; unmatched blocks and any stray text between blocks stay red. I choose grey rather than green because green marks a rendered citation, and this is still raw text. The rule does not depend on which entry is selected, since the question being answered is what blocks the placeholder. Neighbours keep their uniform grey.

Take "{Smith2010}{Jones1999}" where only the first entry has a reference. Today all 22 characters come out red. With the new lines the first match has index 0 and length 11, so an empty red piece is written, then "{Smith2010}" in grey, and the remainder from offset 11, "{Jones1999}", in red. If only the second entry has a reference, the first 11 characters are red, the second block is grey and the final piece is empty. With "{Smith2010}" alone and unmatched, nothing is skipped and the text is fully red, as it is now.

The stored offsets are valid only for the text Parse has read, while the range text is read afresh for the preview. If the two differ, or Parse has not run, I skip the grey blocks and write everything in red, which is today's output. A test should pin down the two mixed cases above, a matched block between two unmatched ones, a changed range text, and a second Parse that leaves no positions from the first. In every case the concatenated text must equal the raw range text, so that only colours differ. The summary comment on InsertCitation also has to describe the new colouring.

@@ -55,6 +55,12 @@
     /// parse starts from an empty collection.
     /// </summary>
     private RawFileFormatPlaceholderEntryCollection _entriesSorted;
+
+    /// <summary>
+    /// The parsed entries with their regex matches, in text order and unaffected by sorting; the
+    /// preview uses the match offsets to highlight each entry's raw text separately.
+    /// </summary>
+    private readonly List<KeyValuePair<Match, RawFileFormatPlaceholderEntry>> _parsedEntries = new List<KeyValuePair<Match, RawFileFormatPlaceholderEntry>>();
 
     #endregion
 
@@ -408,8 +414,9 @@
 
     /// <summary>
     /// Renders one placeholder into the preview. A ready placeholder shows the citations of its
-    /// printing entries; a placeholder that is not ready shows its raw text, in red for this one
-    /// and grey for neighbours. Green marks this placeholder, or only the selected entry when one
+    /// printing entries; a placeholder that is not ready shows its raw text, in grey for neighbours
+    /// and in red for this one, except that its entries which already have a reference are grey.
+    /// Green marks the citations of this placeholder, or only the selected entry when one
     /// is given. omitCharsAtEnd is only ever set to 1, never reset, so callers zero it before each
     /// call.
     /// </summary>
@@ -552,11 +559,28 @@
       }
       else
       {
-        // Not ready: the raw placeholder text is written, in red for this placeholder and in grey
-        // for neighbours.
+        // Not ready: the raw placeholder text is written, in grey for neighbours. For this
+        // placeholder, only entries that already have a reference are grey and the rest is red.
+        string text = placeholder.DynamicRange.Text;
+        int textStart = 0;
         if (placeholder == this)
         {
-          #region Keep placeholder itself with red highlighting
+          #region Highlight entries with a reference in grey and everything else in red
+          // The match offsets only fit the text that Parse has read.
+          if (text == _text)
+          {
+            foreach (var parsedEntry in _parsedEntries)
+            {
+              if (parsedEntry.Value.Reference == null)
+                continue;
+              Match match = parsedEntry.Key;
+              builder.Font.HighlightColor = Color.FromArgb(255, 0, 0);
+              builder.Write(text.Substring(textStart, match.Index - textStart));
+              builder.Font.HighlightColor = Color.FromArgb(192, 192, 192);
+              builder.Write(match.Value);
+              textStart = match.Index + match.Length;
+            }
+          }
           builder.Font.HighlightColor = Color.FromArgb(255, 0, 0);
           #endregion
         }
@@ -566,7 +590,7 @@
           builder.Font.HighlightColor = Color.FromArgb(192, 192, 192);
           #endregion
         }
-        builder.Write(placeholder.DynamicRange.Text);
+        builder.Write(text.Substring(textStart));
       }
       // Restores the default font and clears the highlight so that text written afterwards is
       // plain.
@@ -762,6 +786,7 @@
       // every entry.
       _text = DynamicRange.Text;
       _entriesSorted = null;
+      _parsedEntries.Clear();
 
       MatchCollection matches = _placeholderEntryDetailsRegex.Matches(_text);
       // Entries are created in match order; text outside brace blocks produces no entry.
@@ -769,6 +794,7 @@
       {
         var entry = new RawFileFormatPlaceholderEntry(this, match.Value);
         EntriesSorted.Add(entry);
+        _parsedEntries.Add(new KeyValuePair<Match, RawFileFormatPlaceholderEntry>(match, entry));
 
         entry.Prefix = match.Groups["Prefix"].Value;
         // A non-empty prefix switches off the standard prefix, and the suffix below works the same
